PopulateSearchData can only ask for one value per field. A search for rows whose Status is 5 or 7 has no working form: giving Status twice produces two parameters with the same name and two conditions that both have to hold. Callers have to run one search per value and merge the results themselves.

Repeating a field in the criteria should match rows holding any of the values given for it, treating field names that differ only in case as the same field. Different fields must still all match, and searches that name each field once should behave as they do now.

The search filter is built pair by pair. For every entry in criteria the loop checks the field name, creates a parameter called "@" plus that name, assigns the value, and appends "name = @name" followed by " AND ". That works as long as every field appears once. Nothing in the loop considers that the same field might come up again, although the argument is a plain sequence of pairs and nothing in its shape rules that out.

Take the pairs {Status, 5} and {Status, 7}. The present lines add two parameters, both called @Status, one holding 5 and the other 7, and the text grows to "Status = @Status AND Status = @Status AND ". A provider will probably reject the duplicate name when the command runs. If one tolerates it, the text still cannot distinguish the two values, because both conditions refer to the same name. Either way the caller does not get the rows with 5 together with the rows with 7.

Giving the parameters distinct names would not be enough by itself. "Status = @Status AND Status = @Status_2" is valid SQL, but a single column cannot equal 5 and 7 at once, so the search would come back empty. The only useful reading of a repeated field in an equality filter is a set of alternatives, while separate fields keep narrowing the result. The meaning has to change along with the names.

I therefore group the pairs by field name and emit one condition per group. A group with a single value keeps the form "Status = @Status". A group with more values becomes "Status IN (@Status, @Status_2)". With the example above, 5 is bound to @Status and 7 to @Status_2, and the loop appends "Status IN (@Status, @Status_2) AND ". The trailing " AND " stays after every group, so the code that follows the loop meets the same ending as before.

The alternative is a chain of ORs. It would need parentheses, because AND binds tighter than OR and a second field would otherwise attach to only the last alternative. IN says the same thing as one self-contained condition, so it joins safely to its neighbours. A separate method or a flag for matching any value is also possible, but the pairs already carry the information: repeating the field is the request, and it has no other sensible meaning today.

Grouping also handles pairs that are not next to each other. For {Status, 5}, {Region, 2}, {Status, 7} the new loop gives "Status IN (@Status, @Status_2) AND Region = @Region AND ". GroupBy yields groups in order of first appearance, and values within a group in the order given, so fields that occur once keep the sequence they have now. Parameters are added in the same order as they appear in the text, which matters if a provider binds by position.

Field names are compared without regard to case. Databases usually treat unquoted column names that way, and parameter names are often compared that way too, so "status" and "Status" kept apart would bring the same collision back. The spelling of the first pair is used for the whole group. A database configured with case-sensitive column names could in principle hold both as separate columns; I accept that as an unlikely case. "Status" and "t.Status" remain two different names and are still ANDed, since the method has no way to know that they mean one column.

Generated names need some care. A numeric suffix is readable, but a real field may be called Status_2. With {Status, 5}, {Status, 7}, {Status_2, 1}, a simple counter would hand out @Status_2 twice. The helper therefore asks the command's parameter collection whether a name is taken and counts up until it is free, so the third pair gets @Status_2_2 while its column in the text is still Status_2. The unsuffixed name is always tried first, so a criteria list without repeats or such clashes keeps the names it has now.

The name check stays in front of any SQL text for its group and throws the same ArgumentException with the same message. It now looks at the group key, which is the only spelling that reaches the statement. A null field name is still caught, because GroupBy accepts a null key and the condition tests for null before matching the pattern. Values are assigned to the parameter exactly as before, nulls included; giving null a special meaning such as IS NULL is a separate question that I leave alone.

The parameter creation and the condition text move into two small private helpers, because the loop now has a loop inside it and the naming rule deserves a place for its own comment. The signature of PopulateSearchData is unchanged, so existing calls compile as they are. GetInternalIds, which DatabaseWriter calls with a table name and a database service, plays no part in this.

Two comments have to follow the behaviour. The overview at the top calls the search an ANDed equality filter, which is no longer the full story, and the summary on the method says only that rows match the criteria. Both should state that different fields are combined and that repeated ones are alternatives, and the criteria parameter, whose description is empty at present, is the natural spot for an example. The promise that no criteria returns no rows still holds, since the loop is not where that case is decided.

Tests should pin the command text and the parameters rather than only the loaded rows. The useful cases are a single pair giving the plain equality, a repeated field giving IN with both values bound, repeats separated by another field, two spellings that differ only in case, and the Status_2 clash. An invalid name placed after valid pairs should still throw. A run against a real provider is also worthwhile, to confirm that its parameter collection looks names up in the form they were added.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from database tables using connections from IDatabaseService. GetInternalIds returns
  * a table's uniqueID column as ints. PopulateData filters through a WherePackage that is applied
- * to the command. PopulateSearchData builds an ANDed, parameterized equality filter from
- * field/value pairs. Each method opens and disposes its own connection and builds the command
+ * to the command. PopulateSearchData builds a parameterized equality filter from field/value
+ * pairs: different fields are ANDed, and values repeated for one field are alternatives.
+ * Each method opens and disposes its own connection and builds the command
  * before opening it. When the populate methods get no filter, they use 1=0, so they load no rows
  * instead of the whole table.
  */
@@ -85,10 +86,15 @@
         }
         /// <summary>
         /// Populates dataTable with values in db that match the criteria. No criteria returns no rows.
+        /// A row has to match every field named in the criteria. When a field is named more than
+        /// once, the row matches that field if it holds any of the values given for it.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="databaseService"></param>
-        /// <param name="criteria"></param>
+        /// <param name="criteria">
+        /// Field/value pairs in any order. {Status, 5}, {Region, 2}, {Status, 7} finds the rows in
+        /// region 2 whose status is 5 or 7. Field names that differ only in case are one field.
+        /// </param>
         public static void PopulateSearchData(this DataTable dataTable, IDatabaseService databaseService, IEnumerable<FieldValuePairContract> criteria)
         {
             using (DbConnection connection = databaseService.CreateConnection())
@@ -102,19 +108,20 @@
                 else 
                 {
 
-                    foreach (var filter in criteria)
+                    // Pairs naming the same field form one group, in order of first appearance. The
+                    // first spelling of the name is the one used in the SQL text.
+                    foreach (var field in criteria.GroupBy(f => f.FieldName, StringComparer.OrdinalIgnoreCase))
                     {
-                        if (filter.FieldName == null || !FieldNamePattern.IsMatch(filter.FieldName))
+                        if (field.Key == null || !FieldNamePattern.IsMatch(field.Key))
                         {
                             throw new ArgumentException("Invalid field name in search criteria.", "criteria");
                         }
-                        var param = cmd.CreateParameter();
-                        // The parameter is named after the field, so {Status, 5} yields "Status =
-                        // @Status AND " with @Status bound to 5.
-                        param.ParameterName = "@" + filter.FieldName;
-                        param.Value = filter.FieldValue;
-                        cmd.Parameters.Add(param);
-                        sb.AppendFormat("{0} = {1}", filter.FieldName, param.ParameterName);
+                        var parameterNames = new List<string>();
+                        foreach (var filter in field)
+                        {
+                            parameterNames.Add(AddFieldParameter(cmd, field.Key, filter.FieldValue));
+                        }
+                        AppendFieldCondition(sb, field.Key, parameterNames);
                         sb.Append(" AND ");
                     }
 
@@ -140,5 +147,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a parameter holding value to cmd and returns its name.
+        /// </summary>
+        private static string AddFieldParameter(DbCommand cmd, string fieldName, object value)
+        {
+            // The parameter is named after the field. A second value for Status gets @Status_2, and
+            // the number keeps rising while the name is taken, as a field may itself be called
+            // Status_2.
+            string name = "@" + fieldName;
+            for (int number = 2; cmd.Parameters.Contains(name); number++)
+            {
+                name = "@" + fieldName + "_" + number;
+            }
+
+            var param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+            return param.ParameterName;
+        }
+
+        /// <summary>
+        /// Appends the condition for one field: "Status = @Status" for a single value,
+        /// "Status IN (@Status, @Status_2)" for several.
+        /// </summary>
+        private static void AppendFieldCondition(StringBuilder sb, string fieldName, List<string> parameterNames)
+        {
+            if (parameterNames.Count == 1)
+            {
+                sb.AppendFormat("{0} = {1}", fieldName, parameterNames[0]);
+            }
+            else
+            {
+                sb.AppendFormat("{0} IN ({1})", fieldName, string.Join(", ", parameterNames.ToArray()));
+            }
+        }
     }
 }
